When someone empties the length box of a form field and saves, the old length stays on the field, so a length can be changed but never removed. The same happens when a new type is picked: the box is emptied, yet the saved field keeps its length. The required mark and the error message also stay on a field whose new type does not support them, where the editor hides their rows. An empty or blank length should save as no length, and these three settings should neither be saved nor loaded for a type that lacks them.

The weak spot is the way FillInstanceFromControls handles the length. It assigns instance.Length only when txtLength has text, and the comment above that test says outright that an empty box leaves the existing value unchanged. For an editor that starts from an existing field this means the absence of text is treated as "no opinion", although for the person at the screen an emptied box clearly means "no length".

Take a field with Length 50. The box shows 50, the user deletes it and saves. txtLength.Text is the empty string, the condition is false, and instance.Length is still 50. With the new code the same empty string goes through textToLength, which returns null, and null is assigned. If the user types 80 instead, both the present and the new code store 80, so the ordinary path does not move.

Picking another type runs into the same trap from a different side. ClearControlForTypeChange sets txtLength.Text to the empty string, plainly intending the old length to go away. But the save step then ignores the empty box, so the 50 survives on the instance. A host that reacts to the type change probably reads the field from the controls and binds it again, in which case the 50 would even reappear in the box that had just been emptied.

The required flag and the error message have a related problem. Both are written back unconditionally, while ShapeControl hides their rows according to SupportsRequired and SupportsValidationError. Hiding a row does not uncheck a checkbox or empty a text box. So a field with IsRequired true that is switched to a type where SupportsRequired is false still saves true, and the user has no visible control left with which to turn it off.

The error message goes one step further, because the type change itself can create it. When txtValidationError is empty, the translated "Required" text is put there for any type at all. For a type without an error message that text lands in a hidden box and is saved with the field. With the new code the saved ValidationError for such a type is the empty string, whatever the hidden box holds.

The natural rule is that a setting is saved only if the type being saved supports it. The file already has the right source for that rule: the Supports properties that decide row visibility. I use the same properties in fillTypeBoundSettings, so what is shown and what is stored cannot drift apart through a second list of types kept in this control.

I considered testing the Visible property of the rows instead. That would tie the save to whether ShapeControl has run for the current type, and right after a type change it has probably run only for the previous one. Visible also turns false when any parent is hidden, so a host that hides the whole editor for a moment would wipe settings. Asking the field itself avoids both problems.

The order inside FillInstanceFromControls matters for this. instance.Type is assigned on the first line, before the Supports properties are read, so they should answer for the newly selected type rather than the former one. That relies on those properties being computed from Type, which is probably so given that ShapeControl uses them together with Type to shape the rows, but it is worth confirming in FormField. I leave a comment at the call so nobody moves it above the type assignment.

Loading needs the same rule, otherwise fields already stored with leftovers stay a source of trouble. Suppose a stored field has a type without a required row but IsRequired true. Today cbRequired is checked out of sight, and when the user picks a type that does support the flag, the field turns out required without anyone asking for it. With the new code the box is unchecked on load, because SupportsRequired is false, and the next type starts from an honest state. The error message gains in the same way, since the type change keeps any message it finds in the box.

While touching the load I also make the length assignment unconditional: a supported length that is set goes into the box, and anything else gives an empty box. At present the line does nothing for a null Length and depends on the box having been emptied beforehand. That is probably what the earlier clearing does, but saying it directly keeps the two directions symmetrical and costs nothing.

Input that is not a number deserves a decision. Int32.Parse throws on text such as "abc" today, and I keep that for types that support a length, because silently dropping a typing mistake would be worse than the present failure. Blank text is different: a single space currently passes the IsNullOrEmpty test and makes Int32.Parse throw, while it obviously means the same as an empty box. textToLength therefore treats blank text as null. For a type without a length the box is not parsed at all, so leftover text in a hidden box cannot break a save.

The type-change handler itself needs no new behaviour. I do not uncheck cbRequired there, because moving a required field from one type to another that also supports the flag should keep it required, as it does now. The visible cost of the new rule is that passing through a type without an error message can lose a message the user typed, if the host saves and rebinds in between. I accept that, since the alternative is exactly the hidden storage being removed.

I deliberately leave the validation expression, name, hint and default values as they are. The expression box is already emptied on a type change and its text is written back even when empty, so it does not carry over from one type to the next. The name row can be hidden too, but a field probably still needs a name for its label or for lookups, and blanking it could do harm.

Tests should pin down both directions. Saving with an empty box and Length 50 gives null, a single space gives null, "80" gives 80, and "abc" still throws for a type with a length. Saving a checked box and a message under a type that supports neither gives false and an empty string, while a type that supports both keeps them. Loading a field of an unsupporting type with leftover values should leave the box unchecked and the two texts empty. A last case should go through the type change from a field with a length and check that the saved result has none.

@@ -2,9 +2,12 @@
  * Edits one FormField through a two-way bound user control. FillControlsFromInstance copies the
  * field into the text boxes, checkbox and type dropdown, binds a disabled preview with sample
  * values, and calls ShapeControl to show only the rows that the type supports;
- * FillInstanceFromControls writes the controls back. Default values appear one per line in the box
- * and are converted to and from the manager's joined form. Picking a new type resets name, hint
- * and validation fields to that type's defaults and then raises TypeChanged for the host.
+ * FillInstanceFromControls writes the controls back. Length, the required flag and the error
+ * message are loaded and saved only for a type that supports them; for any other type they are
+ * saved as unset, so nothing stays behind in a hidden row. An empty length box means that the
+ * field has no length. Default values appear one per line in the box and are converted to and from
+ * the manager's joined form. Picking a new type resets name, hint and validation fields to that
+ * type's defaults and then raises TypeChanged for the host.
  */
 using System;
 using System.Linq;
@@ -70,11 +73,9 @@
         ddFormFieldType1.SelectedValue = instance.Type;
         txtName.Text = instance.Name;
         txtDefaultValues.Text = defaultValuesToText(instance.DefaultValues, instance);
-        if (instance.Length != null)
-            txtLength.Text = instance.Length.Value.ToString();
-        cbRequired.Checked = instance.IsRequired;
+        // Length, required flag and error message are shown only for a type that supports them.
+        fillTypeBoundControls(instance);
         txtValidationRegEx.Text = instance.ValidationRegEx;
-        txtValidationError.Text = instance.ValidationError;
         txtHint.Text = instance.Hint;
         // The preview only shows what the field will look like; it is disabled and filled with
         // sample values rather than real input.
@@ -92,13 +93,10 @@
         instance.Type = ddFormFieldType1.SelectedValue;
         instance.Name = txtName.Text;
         instance.DefaultValues = textToDefaultValues(txtDefaultValues.Text);
-        // Length is assigned only when the box has text, so an empty box leaves the instance's
-        // existing Length unchanged. Int32.Parse throws on text that is not a whole number.
-        if (!String.IsNullOrEmpty(txtLength.Text))
-            instance.Length = Int32.Parse(txtLength.Text);
-        instance.IsRequired = cbRequired.Checked;
+        // This has to come after Type is set above: the Supports properties must answer for the
+        // type being saved, not for the one the field had before.
+        fillTypeBoundSettings(instance);
         instance.ValidationRegEx = txtValidationRegEx.Text;
-        instance.ValidationError = txtValidationError.Text;
         instance.Hint = txtHint.Text;
     }
     #endregion
@@ -118,9 +116,12 @@
         txtDefaultValues.Text = String.Empty;
         txtValidationRegEx.Text = String.Empty;
         // The translated "Required" text is filled in only when the box is empty, so a message the
-        // user typed is kept.
+        // user typed is kept. This happens for every type; a type without an error message does
+        // not get the text saved, see fillTypeBoundSettings.
         if (txtValidationError.Text.Length == 0)
             txtValidationError.Text = TH.Translate("Validators", "Required");
+        // An empty box is saved as no length, so the length of the old type goes away with it.
+        // cbRequired is left alone: a required field stays required if the new type allows it.
         txtLength.Text = String.Empty;
     }
 
@@ -140,6 +141,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies the length, the required flag and the error message into their controls. A setting
+    /// that the field's type does not support is shown as unset, so a value left over in a stored
+    /// field is not carried into the next type that is picked.
+    /// </summary>
+    private void fillTypeBoundControls(FormField instance)
+    {
+        txtLength.Text = (instance.SupportsLength && instance.Length != null)
+            ? instance.Length.Value.ToString()
+            : String.Empty;
+
+        cbRequired.Checked = instance.SupportsRequired && instance.IsRequired;
+
+        txtValidationError.Text = instance.SupportsValidationError
+            ? instance.ValidationError
+            : String.Empty;
+    }
+
+    /// <summary>
+    /// Writes the length, the required flag and the error message back to the field. A setting
+    /// that the field's type does not support is saved as unset, whatever its hidden control
+    /// still holds.
+    /// </summary>
+    private void fillTypeBoundSettings(FormField instance)
+    {
+        // The box is not even parsed for a type without a length, so text left in the hidden row
+        // cannot make the save fail.
+        if (instance.SupportsLength)
+            instance.Length = textToLength(txtLength.Text);
+        else
+            instance.Length = null;
+
+        instance.IsRequired = instance.SupportsRequired && cbRequired.Checked;
+
+        instance.ValidationError = instance.SupportsValidationError
+            ? txtValidationError.Text
+            : String.Empty;
+    }
+
+    private int? textToLength(string text)
+    {
+        // An empty or blank box means that the field has no length.
+        if (text == null || text.Trim().Length == 0)
+            return null;
+
+        // Int32.Parse throws on text that is not a whole number.
+        return Int32.Parse(text);
+    }
+
     private string textToDefaultValues(string text)
     {
         if (String.IsNullOrEmpty(text))
@@ -176,6 +226,9 @@
 
     protected void ShapeControl(FormField formField)
     {
+        // Hiding a row does not clear the control in it. For length, required flag and error
+        // message, fillTypeBoundControls and fillTypeBoundSettings check the same Supports
+        // properties, so a value hidden here is not saved.
         liDefaultValues.Visible = formField.SupportsDefaultValues;
         divName.Visible = formField.SupportsName;
         liLength.Visible = formField.SupportsLength;
